World color fades run at one fixed speed, so how long a fade takes depends on how far apart the two colors are. Sky and ground colors changed at the same moment usually finish at different times, and nobody can ask for a slower or quicker transition. Let a scene author, in the inspector or from a script, choose how many seconds a fade lasts, the same for sky and ground whatever the colors. A target changed mid-fade gets the full time from the color on screen. A new time applies from the next fade. Scenes that choose nothing must fade as today.

Both fades go through TimeLerpColor, which turns the two colors into vectors and calls Vector4.MoveTowards with Time.deltaTime as the largest step. That fixes the speed at one unit of RGBA distance per second. The time a fade takes is therefore just the distance between its colors, and nothing in the serialized color fields or the setters lets anyone change it.

Two examples show the effect. White to black is a distance of about 1.73, so it takes about 1.73 seconds; at a steady 0.02 seconds per frame that is 87 steps. Color.grey to white is about 0.87, which is 44 steps. If the sky makes the first change while the ground makes the second, the ground settles at about half the time and the sky carries on alone. WorldColorNode sets SkyColor and GroundColor one after the other, so a joint change of both is the ordinary way this component is driven.

The obvious small option is a speed multiplier on Time.deltaTime. It would make fades quicker or slower, but sky and ground would still finish apart, and an author would have to work out color distances to hit a wanted length. A duration in seconds is what people think in, so I add fadeDuration as a serialized field with a write-only FadeDuration property in the style of the other setters. The default of 0 keeps the fixed rate of 1, and 1 times Time.deltaTime is exactly the step taken now. A negative value falls into the same branch, so it cannot push a color away from its target.

With a duration, the rate has to be distance divided by seconds, taken once when the fade begins. Recomputing it every frame from the remaining distance would shrink the steps as the color gets closer, and the fade would crawl and never land on time. So each fade remembers its rate and the target that rate was worked out for. TimeLerpColor gets these by reference, which keeps the logic in one place for sky and ground while Update still decides whether a fade is needed.

The start of a fade needs care. Comparing targets alone is not enough, because the remembered target begins as some default color and could happen to equal the first real one. I use a rate of 0 to mean that no fade is running: the fields start there, and the rate returns there once the stepped color equals the target. A fresh fade therefore always picks its own rate. That check uses the same Color comparison that guards the calls in Update, so the two agree on when a fade is over.

With a duration of 2, white to black gets a rate of about 0.866 and grey to white about 0.433. At 0.02 seconds per frame the steps are about 0.0173 and 0.0087, and both take about 100 frames, give or take one for rounding. Sky and ground then arrive together, where today they take 87 and 44.

Assigning the same target again does not restart anything, which matters if a node writes its colors repeatedly. A different target mid-fade starts a new full-length fade from the current color. The consequence is that a target that changes every frame is followed with a lag while a duration is set, since each change restarts the clock; with the default it is chased at the fixed rate as before. Changing the duration while a fade runs leaves that fade alone and applies to the next one. The comment above the sky fade speaks only of the fixed rate, so it has to cover both cases.

A test should pin down that the default still moves by Time.deltaTime per frame, that two fades of different distances end within a frame of each other under a duration, and that repeating a target does not lengthen a fade. NodeTests already builds a WorldColor with AddComponent, so the property is reachable there, though the current colors are private and would probably have to be observed through a renderer's material or the camera background.

@@ -17,6 +17,10 @@
 	Color skyColor = Color.white;
 	[SerializeField]
 	Color groundColor = Color.grey;
+	// Seconds each fade lasts, whatever the distance between its colors; 0 keeps the fixed rate of
+	// one unit of RGBA distance per second.
+	[SerializeField]
+	float fadeDuration = 0.0f;
 
 	[SerializeField]
 	bool debug = false;
@@ -30,6 +34,19 @@
 
 	Color currentSkyColor = Color.white;
 	Color currentGroundColor = Color.grey;
+
+	// Target and rate of the fade in progress, in RGBA distance per second; a rate of 0 means that
+	// no fade is running.
+	Color skyFadeTarget = Color.white;
+	Color groundFadeTarget = Color.grey;
+	float skyFadeRate = 0.0f;
+	float groundFadeRate = 0.0f;
+
+	// Takes effect from the next fade; one already running keeps its rate.
+	public float FadeDuration
+	{
+		set{ fadeDuration = value; }
+	}
 
 	public Color SkyColor
 	{
@@ -82,11 +99,12 @@
 	void Update () {
 
 
-        // MoveTowards steps at most Time.deltaTime in straight-line RGBA distance, so white to
-        // black (distance about 1.73) takes about 1.73 seconds.
+        // Without a fade duration the colors move one unit of straight-line RGBA distance per
+        // second, so white to black (distance about 1.73) takes about 1.73 seconds. With one, sky
+        // and ground each take that many seconds.
         if (currentSkyColor != skyColor)
         {
-            currentSkyColor = TimeLerpColor(currentSkyColor, skyColor);
+            currentSkyColor = TimeLerpColor(currentSkyColor, skyColor, ref skyFadeTarget, ref skyFadeRate);
            
             if (groundRenderer != null)
             {
@@ -103,7 +121,7 @@
 
         if (currentGroundColor != groundColor)
         {
-            currentGroundColor = TimeLerpColor(currentGroundColor, groundColor);
+            currentGroundColor = TimeLerpColor(currentGroundColor, groundColor, ref groundFadeTarget, ref groundFadeRate);
             if (groundRenderer != null)
             {
                 groundRenderer.material.SetColor("_VisibleAreaColor", currentGroundColor);
@@ -151,11 +169,29 @@
         }
     }
 
-    Color TimeLerpColor(Color oldColor, Color newColor)
+    // The rate is chosen once, when a fade starts or its target changes, so that the color moves
+    // evenly and arrives on time.
+    Color TimeLerpColor(Color oldColor, Color newColor, ref Color fadeTarget, ref float fadeRate)
     {
         Vector4 ToVector4 = newColor;
         Vector4 FromVector4 = oldColor;
-        return Vector4.MoveTowards(FromVector4, ToVector4, Time.deltaTime);
+
+        if (fadeRate <= 0.0f || fadeTarget != newColor)
+        {
+            fadeTarget = newColor;
+            fadeRate = 1.0f;
+            if (fadeDuration > 0.0f)
+            {
+                fadeRate = Vector4.Distance(FromVector4, ToVector4) / fadeDuration;
+            }
+        }
+
+        Color steppedColor = Vector4.MoveTowards(FromVector4, ToVector4, fadeRate * Time.deltaTime);
+        if (steppedColor == newColor)
+        {
+            fadeRate = 0.0f;
+        }
+        return steppedColor;
     }
 
    void OnGUI ()
